The error popup in the login screen finds its Yes and No buttons by searching the whole scene for "DisplayMsg/YesButton" and "DisplayMsg/NoButton". If another DisplayMsg popup is already open, the search can return that popup's buttons and leave the new popup's buttons at their original depth. The buttons should be taken from the popup that was just created, and the z move should read plainly.

ShowErrorPopup loads the DisplayMsg prefab, instantiates it and renames the copy to "DisplayMsg". A comment says this renaming is what lets the lookups that follow find the buttons. It then calls GameObject.Find with a path string for each button. To push each button to z -10 it builds a fresh Vector3 from the button's current x and y, writing `yesButton.transform.localPosition` three times on one line. Both habits are awkward. A path search across the scene only works because of the rename, and it is not tied to the object that was just instantiated. Rebuilding the whole vector to change one component hides the intent in repeated expressions.

The scoping problem is real, not just cosmetic. Every popup this method creates gets the same name. If the user triggers two errors before closing the first, which is likely given how quickly RegisterNow or LoginNow can be tapped, there are probably two roots named "DisplayMsg". GameObject.Find returns whichever matching object it reaches first. Take a button whose local position is (120, -40, 0). With one popup open, old and new code both end at (120, -40, -10). With an earlier popup still open, the old code may reach that popup's button, which is already at -10, and leave the new popup's button at (120, -40, 0). Looking up "YesButton" and "NoButton" through popup.transform.Find always returns the children of the instance in hand.

I am considering keeping references to the buttons on the DisplayMsg component itself. That would mean changing another class, so I stay inside this file. transform.Find with a bare child name matches the existing path, which already treats the buttons as direct children of the popup root. For the depth change, a small private static helper that copies localPosition, sets z and assigns it back states the intent once and is used for both buttons. I put it just above Update, outside the PHP request region, because it has nothing to do with requests.

I keep popup.name = "DisplayMsg". Other code in the program probably finds the popup by that name, so dropping the rename could break it. The comment that tied the rename to the button lookups becomes false, so I rewrite it to say the lookup is scoped to this popup. A missing button still throws a null reference, just as it does today, so error behaviour does not change. One small difference is that transform.Find also finds inactive children while GameObject.Find does not. A prefab with hidden buttons would now be handled instead of throwing.

A test should open two error popups in a row, for example by calling LoginNow twice with the text "abc" in the e-mail field. It should then check that the Yes and No buttons of both instances sit at local z -10 while their x and y keep their prefab values.

@@ -175,12 +175,10 @@
 		GameObject popup = Instantiate(popupPrefab);
 		popup.name = "DisplayMsg";
 		popup.transform.localPosition = new Vector3(0, 0, 0.4f);
-		// The popup is renamed first so that these path lookups find its buttons, which are then
-		// moved to z -10.
-		GameObject yesButton = GameObject.Find("DisplayMsg/YesButton");
-		GameObject noButton = GameObject.Find("DisplayMsg/NoButton");
-		yesButton.transform.localPosition = new Vector3(yesButton.transform.localPosition.x,yesButton.transform.localPosition.y, -10.0f);
-		noButton.transform.localPosition = new Vector3(noButton.transform.localPosition.x, noButton.transform.localPosition.y, -10.0f);
+		// The buttons are looked up under this popup's own transform, so a DisplayMsg that is
+		// already open cannot be picked instead, and are then moved to z -10.
+		SetLocalZ(popup.transform.Find("YesButton"), -10.0f);
+		SetLocalZ(popup.transform.Find("NoButton"), -10.0f);
 
 		DisplayMsg disp = popup.GetComponent<DisplayMsg>();
 		disp.DisplayError(str, action);
@@ -201,6 +199,12 @@
 	
 	#endregion
 	
+	private static void SetLocalZ(Transform target, float z){
+		Vector3 pos = target.localPosition;
+		pos.z = z;
+		target.localPosition = pos;
+	}
+	
 	private void Update(){
 		if (CONTROLLER.inLoginSignIn){
 		}
